In the survey wizard, committing a second criterion weight before the grid refresh from the first has happened leaves a timer behind that never stops. It ticks for the rest of the session, and later weight edits can then refresh the grid sooner than the intended delay. Adding or removing a criterion while a refresh is pending also makes the grid rebind a second time for nothing. At most one refresh should ever be pending, counted from the latest committed weight, and none should remain once the rows have been replaced or the refresh has run.

Each committed edit in the weight column normalizes the rows, puts a new DispatcherTimer into _updateCriteriaGridviewTimer, hooks UpdateOutlineTimerOnTick to it and starts it. Nothing looks at what the field held before. If a refresh is already waiting, its timer loses the only reference the class has to it, yet it goes on running, because a started DispatcherTimer is kept alive by its dispatcher and not by our field.

The tick handler makes this permanent. It calls Stop on whatever the field holds, not on the timer that raised the tick. With two timers running, the older one fires first, and the handler stops the newer one, reassigns Data and sets the field to null. The older timer is never stopped. From then on each of its ticks finds a null field and does nothing, but it keeps ticking, and its Tick delegate keeps this view model reachable.

This is easy to hit. Somebody filling in weights row by row commits one and goes straight into the next, and the handler deliberately waits while RowInEditMode is not null. So the first timer is still pending when the second weight is committed, and that commit overwrites the field. Every such overlap can strand another timer.

Suppose the delay were two seconds, with commits at second 0 and second 1 and no row in edit mode afterwards. Today the first timer ticks at second 2, stops the second timer and refreshes, then ticks at 4, 6, 8 and so on for good. If another weight is committed at second 9.5, the stray tick at second 10 sees a non-null field and refreshes after half a second instead of two. With the new lines the commit at second 1 cancels the first timer, the only refresh comes at second 3, and nothing ticks after it. The commit at 9.5 then gets its refresh at 11.5.

I want one place that starts a refresh and one that ends it. StartCriteriaGridViewRefresh first calls CancelCriteriaGridViewRefresh and then builds the timer as today, with the same handler and the same Const.UpdateCriteriaGridViewSecond interval. Cancelling stops the timer, detaches the handler and clears the field, so the field stays non-null only while a refresh is pending. The other option is to leave a waiting timer alone and skip creating a second one. That also avoids the leak, but then a weight committed just before the tick gets almost none of its delay. Restarting gives the latest commit the full interval, at the price that a quick run of commits pushes the refresh back. I accept that, since the handler already holds off while a row is being edited.

Stopping the sender inside the handler would be a smaller fix, but it only deals with the timer that happens to tick. The other one would still be live until its own tick, and the early refresh would remain. Keeping a single timer removes the cause. It also makes the null test in the handler pointless: only the pending timer has the handler attached, and it is detached on cancel. The handler can then be reduced to the RowInEditMode check.

The order inside the handler matters too. Today the field is set to null after Data has been put back. If the rebinding itself led to a committed weight edit, the timer started for it would be forgotten while running, which is the same leak by another route. I cancel first and reassign Data afterwards, so a refresh requested during the rebind survives. The null-then-restore step on Data stays, because giving the grid the same collection again probably would not make it read the rows anew.

Adding and removing a row belong to the same problem. Both normalize a copied list and assign a new ObservableCollection to Data, so the bound grid gets fresh rows with current values at once. A refresh still pending from an earlier weight edit then only rebinds the grid again, which probably also disturbs the user's selection. With a weight committed at second 0 and a row added at second 1, the present lines rebind at second 1 and again at second 2, while the new ones rebind at second 1 only. In both methods I cancel just before the assignment, for the same reason as in the handler: an edit that the grid commits while it rebinds must keep its own refresh.

For callers nothing moves. The wizard control hands over GridViewCriteria and sets Data itself, and neither step changes. The two helpers are private, and the weight column test, the normalization and the interval are as before. The comment on the timer field says only the tick handler clears it, which stops being true, so it has to be reworded.

A test needs a running dispatcher and a grid. It should pin down that two commits inside one delay produce a single refresh, a full delay after the second, and that a later commit is not refreshed early. It should also check that a row in edit mode still postpones the refresh, and that adding or removing a row with a refresh pending yields exactly one change of Data.

@@ -100,8 +100,9 @@
         private string _excelSurveyFilename;
 
         /// <summary>
-        /// Non-null only while a grid refresh is pending after a committed weight edit; cleared by
-        /// UpdateOutlineTimerOnTick once the refresh runs.
+        /// Non-null only while a grid refresh is pending after a committed weight edit; set by
+        /// StartCriteriaGridViewRefresh and cleared by CancelCriteriaGridViewRefresh, so at most
+        /// one timer runs at a time.
         /// </summary>
         private DispatcherTimer _updateCriteriaGridviewTimer;
         #region 模型权重数据的操作
@@ -549,6 +550,8 @@
             var dataTriple = new StringStringDoubleTriple(FceDefaultText.DefaultCriterionName, FceDefaultText.DefaultCriterioComment, 1);
             dataList.Add(dataTriple);
             NormalizeWeights(dataList);
+            // The new collection shows the current values, so a pending refresh is not needed.
+            CancelCriteriaGridViewRefresh();
             Data = new ObservableCollection<StringStringDoubleTriple>(dataList);
         }
 
@@ -568,6 +571,8 @@
                 var dataList = new List<StringStringDoubleTriple>(_data);
                 dataList.Remove(selectStringStringDoubleTriple);
                 NormalizeWeights(dataList);
+                // The new collection shows the current values, so a pending refresh is not needed.
+                CancelCriteriaGridViewRefresh();
                 Data = new ObservableCollection<StringStringDoubleTriple>(dataList);
             }
         }
@@ -634,10 +639,7 @@
                 if (e.Cell.Column.DisplayIndex == 2)
                 {
                     NormalizeWeights(_data);
-                    _updateCriteriaGridviewTimer = new DispatcherTimer();
-                    _updateCriteriaGridviewTimer.Tick += UpdateOutlineTimerOnTick;
-                    _updateCriteriaGridviewTimer.Interval = new TimeSpan(0, 0, Const.UpdateCriteriaGridViewSecond);
-                    _updateCriteriaGridviewTimer.Start();
+                    StartCriteriaGridViewRefresh();
                 }
             }
         }
@@ -650,18 +652,41 @@
         private void UpdateOutlineTimerOnTick(object sender, EventArgs e)
         {
 
+            // When the gridView is on editing, don't update.
+            if (_gridViewCriteria.RowInEditMode == null)
+            {
+                // Cancelled before Data is reassigned, so that a refresh requested while the grid
+                // rebinds is kept.
+                CancelCriteriaGridViewRefresh();
+                var tmpData = Data;
+                Data = null;
+                Data = tmpData;
+            }
+        }
+
+        /// <summary>
+        /// Starts the delayed grid refresh in place of one that is still pending, so the delay
+        /// counts from the latest committed weight edit.
+        /// </summary>
+        private void StartCriteriaGridViewRefresh()
+        {
+            CancelCriteriaGridViewRefresh();
+            _updateCriteriaGridviewTimer = new DispatcherTimer();
+            _updateCriteriaGridviewTimer.Tick += UpdateOutlineTimerOnTick;
+            _updateCriteriaGridviewTimer.Interval = new TimeSpan(0, 0, Const.UpdateCriteriaGridViewSecond);
+            _updateCriteriaGridviewTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops and forgets the pending grid refresh; does nothing when none is pending.
+        /// </summary>
+        private void CancelCriteriaGridViewRefresh()
+        {
             if (_updateCriteriaGridviewTimer != null)
             {
-                // When the gridView is on editing, don't update.
-                if (_gridViewCriteria.RowInEditMode == null)
-                {
-                    _updateCriteriaGridviewTimer.Stop();
-                    var tmpData = Data;
-                    Data = null;
-                    Data = tmpData;
-
-                    _updateCriteriaGridviewTimer = null;
-                }
+                _updateCriteriaGridviewTimer.Stop();
+                _updateCriteriaGridviewTimer.Tick -= UpdateOutlineTimerOnTick;
+                _updateCriteriaGridviewTimer = null;
             }
         }
 
